The nested FSM state can only play its sub-machine once: as soon as the nested FSM finishes, the state finishes too. Designers who want a patrol to run three times, or an attempt to be retried until it works, have to wire loops into the graphs themselves. Let the state be configured to run its nested FSM a set number of times, until it succeeds, or until it fails, and finish with the last run's result. The number should be readable from the blackboard, and a pause must not lose progress. Existing graphs must behave exactly as now.

Today OnEnter passes base.Finish straight to StartGraph as the completion callback. Whatever the nested FSM reports becomes this state's result at once, with no point in between where the state could decide that one run is not enough. That direct wiring is the whole limitation: OnUpdate only forwards the tick to currentInstance, and nothing on the node records how often the nested machine has completed.

The need is about composition. A nested FSM is useful because it can be treated as one unit of behaviour, and repeating a unit is the obvious next thing to want. Without support here, an author has to put a loop inside the nested graph, which makes that graph less reusable, or send the outer graph back into the state, which needs a counter held somewhere else. The state that starts the sub-machine already knows when a run ends and with what result, so it is the right owner for this decision.

I put a method of this class between the nested graph and Finish. OnNestedFinished counts the run, asks ShouldRunAgain, and either marks a restart or calls Finish with the result it received. The choice is a public enum field, repeatMode, with a public repeatCount beside it. The four modes are Once, Times, UntilSuccess and UntilFailure. The count is a BBParameter<int>, because the nested FSM reference next to it is already a BBParameter and authors will expect to bind the number to a variable in the same manner.

The tempting shortcut is to call StartGraph again directly inside the callback. I avoid it because the callback arrives while the nested graph is still winding down from its own stop, and the library probably has bookkeeping left to do on the finish handler after it returns. Starting the same graph in the middle of that could lose the new handler. It could also recurse without end if the nested FSM finishes as soon as it starts. So the callback only sets restartPending, and the next OnUpdate performs the start. The price is one tick between two runs, and in return a tick never starts more than one run.

Take Times with a count of 3 and runs that report true, false, true. Under the present lines the first true goes to base.Finish and the state is over after one run. Under the new lines completedRuns becomes 1 and then 2, both below 3, so two restarts follow and the false in the middle does not end the sequence. At the third report the count is 3, the comparison 3 < 3 is false, and the state finishes with true, the result of the last run.

UntilSuccess with reports of false, false, true shows the other half. Today the state finishes with false on the first report. With the new mode the two failures each lead to another run, and the third report finishes the state with true. UntilFailure mirrors it, so that mode always completes with false; this follows from passing on the last result, and I prefer that to inventing an inverted outcome. In both modes a run that never gives the wanted result keeps repeating until a transition leaves the state, which suits background behaviour.

A count of 0 or a negative number needs a defined meaning. The nested FSM has already run once by the time the count is consulted, since the comparison happens after completedRuns is incremented. With 0 the test is 1 < 0, so the state finishes after a single run, the same as a count of 1. I read the value at each completion and do not capture it on entry, so a blackboard variable that changes during the sequence is respected at the next decision.

OnExit needs care because it calls Stop (true) on a nested graph that is running or paused, and that stop reports through the same completion callback. In Times or UntilFailure the report could set restartPending while the state is being left. If the flag survived it would be a stale request, so OnExit clears it after the stop and not before. In Once mode the report still ends in Finish with true, which is what base.Finish receives from that stop today.

Pausing is the other trap. The outer graph probably enters the state again when it resumes, with StartGraph picking the paused nested graph back up. If OnEnter always zeroed the counter, a pause during the second of three runs would start the sequence over. OnPause therefore sets resuming, and OnEnter resets completedRuns only when that flag is not set, then clears it. I considered looking at isPaused on the nested graph, but a pause can also land in the tick between two runs, when the nested graph is not running and may not count as paused. A flag owned by the state covers both moments.

Clearing resuming in OnExit matters as well. A state that is paused and then left must count from zero on its next entry, and without the reset it would carry over the old number of runs and finish early.

For existing graphs, repeatMode defaults to Once, so saved nodes that lack the field should load with that value. ShouldRunAgain then returns false, and the nested result goes to Finish unchanged and in the same call as before. The description shown to authors and the comment at the top both say that the state finishes when the nested one does, which is no longer the full story, so both have to mention repeats.

Tests should pin the number of starts and the final result for each mode, including a count of 0 and a Once run that fails. They should also cover a nested FSM that finishes immediately on start, to show that runs are spread over ticks. The last two cases I want are a pause during the second of three runs, which must still end after three, and leaving then re-entering halfway through, which must begin counting afresh.

@@ -1,7 +1,8 @@
 /*
  * FSM state that runs another FSM as a sub-machine. OnEnter clones the referenced FSM, injects its
  * tasks and binds it to this graph's agent and blackboard. It then starts the clone with
- * base.Finish as the completion callback, so this state finishes when the nested one does.
+ * OnNestedFinished as the completion callback. That either finishes this state with the nested
+ * result or, depending on repeatMode, leaves it to the next OnUpdate to start another run.
  * OnUpdate ticks the nested graph, OnExit stops it if it is running or paused, and OnPause pauses
  * it. Clones are cached per source FSM and exposed through IGraphAssignable.
  */
@@ -17,12 +18,35 @@
 {
 	[Category ("FenbeVex/StateMachines")]
 	[Name ("FSM")]
-	[Description ("Execute a nested FSM OnEnter and Stop that FSM OnExit. This state is Finished when the nested FSM is finished as well")]
+	[Description ("Execute a nested FSM OnEnter and Stop that FSM OnExit. This state is Finished when the nested FSM is finished as well, after any repeats asked for by the Repeat Mode")]
 	public class NestedFSMController : FSMState, Injectable, IGraphAssignable
 	{
 		[SerializeField]
 		protected BBParameter<FSM>	_nestedFSM;
+		/// <summary>
+		/// Decides whether the nested FSM runs again each time it finishes. This state always
+		/// finishes with the result of the last run.
+		/// </summary>
+		public enum RepeatMode
+		{
+			Once,
+			Times,
+			UntilSuccess,
+			UntilFailure
+		}
+		public RepeatMode repeatMode = RepeatMode.Once;
+		/// <summary>
+		/// Number of runs in Times mode, read whenever a run finishes. Values below 1 still give
+		/// one run.
+		/// </summary>
+		public BBParameter<int> repeatCount = new BBParameter<int> { value = 1 };
 		FSM currentInstance;
+		// Runs finished since this state was entered; a pause does not reset it.
+		int completedRuns;
+		// Set when a run has finished and the next OnUpdate has to start another.
+		bool restartPending;
+		// Set between OnPause and the OnEnter that resumes this state.
+		bool resuming;
 		/// <summary>
 		/// Maps each source FSM to its clone, so entering again with the same source reuses one
 		/// instance.
@@ -56,11 +80,19 @@
 				return;
 			}
 			currentInstance = CheckInstance ();
-			currentInstance.StartGraph (graphAgent, graphBlackboard, false, base.Finish);
+			if (!resuming) {
+				completedRuns = 0;
+			}
+			resuming = false;
+			StartRun ();
 		}
 
 		protected override void OnUpdate ()
 		{
+			if (restartPending) {
+				StartRun ();
+				return;
+			}
 			currentInstance.UpdateGraph ();
 		}
 
@@ -72,11 +104,47 @@
 					currentInstance.Stop (true);
 				}
 			}
+			// Stop reports to OnNestedFinished, which may just have asked for another run.
+			restartPending = false;
+			resuming = false;
 		}
 		protected override void OnPause ()
 		{
+			resuming = true;
 			if (currentInstance != null) {
 				currentInstance.Pause ();
+			}
+		}
+
+		void StartRun ()
+		{
+			// Cleared first, because the nested FSM may finish before StartGraph returns.
+			restartPending = false;
+			currentInstance.StartGraph (graphAgent, graphBlackboard, false, OnNestedFinished);
+		}
+
+		void OnNestedFinished (bool success)
+		{
+			completedRuns++;
+			if (ShouldRunAgain (success)) {
+				// The nested FSM is still stopping here, so the restart waits for OnUpdate.
+				restartPending = true;
+				return;
+			}
+			Finish (success);
+		}
+
+		bool ShouldRunAgain (bool success)
+		{
+			switch (repeatMode) {
+			case RepeatMode.Times:
+				return completedRuns < repeatCount.value;
+			case RepeatMode.UntilSuccess:
+				return !success;
+			case RepeatMode.UntilFailure:
+				return success;
+			default:
+				return false;
 			}
 		}
 
